The division ladder in the end-of-season popup goes wrong when the scene holds more division entries or arrows than the unlocked segment count needs. The surplus ones are only dropped from the lists. Their objects stay active at their authored positions, so stray cards and arrows show up alongside the laid-out ladder.

When only one segment is unlocked, the single arrow, which is also the template for copies, is dropped entirely. A later show that needs arrows then has nothing to clone from and fails.

The ladder should show exactly the unlocked entries and arrows, with surplus ones hidden, kept and reusable on later shows.

CreateItems makes the two lists match GameParam.UNLOCKED_MAX_SEGMENT. It clones element 0 of uiList until there are that many entries, and clones element 0 of tDivisionList until there is one fewer arrow. It then trims the surplus with RemoveAt from the end of each list. Its own summary says trimmed elements are only dropped from the lists and their GameObjects stay in the scene. After that, SetPositon, the segment loop in UpdateState and GetMoveToTarget all size themselves from uiList.Count. Objects that left the list are never touched again.

The first consequence is visible. Say the scene has six entries under the panel and UNLOCKED_MAX_SEGMENT is 5. The sixth entry is removed from uiList but stays active, wherever it was authored or wherever an earlier show placed it. SetPositon does not move it, and UpdateState never tells it a segment. It shows as an extra, unlabelled card, probably overlapping the real ladder or sitting below segment 1. The same happens to surplus arrows, which then float between or beside entries that no longer line up with them.

The second consequence is a failure. The serialized arrow list holds one arrow. If UNLOCKED_MAX_SEGMENT is ever 1, the arrow count needed is 0, so that one arrow is trimmed and tDivisionList becomes empty. Its object also stays visible. If the value is later larger, probably as more segments unlock during a session, the clone loop reads tDivisionList[0] on an empty list and throws. The ladder can then never be built again until the scene reloads. The same risk applies to uiList whenever the count needed drops to 0.

Trimming also loses objects for good. If the count shrinks and then grows again, fresh clones are made while the old ones sit orphaned and still active in the hierarchy. Each round trip leaves more stray objects behind.

There are two obvious ways out. One is to destroy surplus objects as they are trimmed. The other is to keep them in the lists and hide them. Destroying still removes element 0 when the count needed is zero, so the template problem remains unless that case is special-cased. It also throws away objects that a later show might need again.

Hiding keeps every object reachable, keeps element 0 as a template in all cases, and lets later shows reuse surplus objects without cloning. So I hide surplus entries and arrows instead of removing them.

Once the lists can be longer than the ladder, uiList.Count no longer means the number of shown segments. I keep that number in a new private field. CreateItems sets it from GameParam.UNLOCKED_MAX_SEGMENT, and the arrow count is derived as one less.

Every place that used uiList.Count as the segment count switches to this field:
- the countdown loop in UpdateState that hands each entry its segment and picks the one to animate;
- the scroll distance in GetMoveToTarget;
- the loop bound and the last-entry placement in SetPositon.

Nothing in those places indexes past the shown range, so hidden entries are never given a segment, positioned or animated.

After the two clone loops, CreateItems walks both whole lists. It shows the first segmentCount entries and the first segmentCount-1 arrows, and hides the rest. The shown ones need this pass too. An earlier show with a smaller count may have hidden them, and an arrow cloned from a hidden template comes out inactive.

I compare activeSelf with the wanted state before calling NGUITools.SetActive, so objects already in the right state are left alone. NGUI's activation can touch an entry's children when it turns the entry on. I would rather not disturb entries that were already visible and are about to get UpdateState and PlayAnim.

The clone loops themselves are unchanged, apart from using the new count. uiList[0] is always among the shown entries whenever at least one segment is unlocked. Cloning from tDivisionList[0] while it is hidden is fine, because the following pass activates any clone that is needed.

In the usual case, where the scene holds exactly the entries and the single template arrow and the count only grows, nothing visible changes. Take five segments and one arrow in the scene. CreateItems clones three arrows, the pass finds everything already active, and segmentCount is 5, which equals what uiList.Count was before.

The scroll is unchanged there too. With segment 2, x is 3, and GetMoveToTarget moves the panel to (5-3) * 289 = 578 as before. SetPositon places the first entry at 265, its arrow at 20 and the next entry at -24, exactly as now.

With six scene entries and a count of 5, the present code leaves the sixth card active and unplaced. Now it stays at index 5 in uiList, is hidden, and is skipped by every loop after the hiding pass.

With a count of 1 followed later by 3, the present code empties tDivisionList and then throws on tDivisionList[0]. Now the arrow is hidden while the count is 1 and kept as the template. On the later show two arrows are needed: the template is re-shown, one clone is made from it, and both are active and placed by SetPositon.

Several comments describe the old trimming and have to follow. These are the documentation on tDivisionList and uiList, the CreateItems summary, the loop comment in UpdateState, and the SetPositon summary. The last says tDivisionList needs at least Count-1 elements, and now it is the shown count that matters. The GetMoveToTarget comments still hold, because the arithmetic is the same with the shown count in place of uiList.Count.

GetMoveToTarget is public but appears to be driven only from UpdateState after CreateItems, so the field is always set before it is read. The popup's callers use only Show, Hide and IsShowing, and their behaviour is unchanged.

A test should pin down three things:
- A scene list longer than the count leaves the surplus entries and arrows inactive while the first count entries get segments from count down to 1.
- A count of 1 hides the only arrow without removing it, and a following larger count rebuilds the arrows without an exception.
- When the count shrinks and grows again, the total number of objects in each list does not grow beyond the largest count seen.

@@ -22,8 +22,8 @@
 	public GameObject oWordsStay;
 	public GameObject oWordsDemoted;
 	/// <summary>
-	/// Arrow transforms placed between division entries. CreateItems keeps one fewer of them than
-	/// there are entries, and element 0 is the template for copies.
+	/// Arrow transforms placed between division entries. CreateItems shows one fewer of them than
+	/// there are shown entries and hides any extra ones, and element 0 is the template for copies.
 	/// </summary>
 	public List<Transform> tDivisionList = new List<Transform>();
 	public UIWidget sForTopPlayer;
@@ -33,9 +33,15 @@
 	private bool hasUpdate;
 	/// <summary>
 	/// Division entries from top to bottom. Index 0 is the highest segment and is the template that
-	/// CreateItems clones, so the list must hold at least one entry from the scene.
+	/// CreateItems clones, so the list must hold at least one entry from the scene. Only the first
+	/// segmentCount entries are shown; any past that are kept but hidden.
 	/// </summary>
 	public List<UI_Rank_League_Segment_Item> uiList = new List<UI_Rank_League_Segment_Item>();
+	/// <summary>
+	/// Number of division entries shown in the ladder, set by CreateItems from
+	/// GameParam.UNLOCKED_MAX_SEGMENT. The lists may hold more elements than this.
+	/// </summary>
+	private int segmentCount;
 	private bool buttonEnable = true;
 	public UIPanel uiScrollPanel;
 	private bool hasSetScale;
@@ -110,19 +116,20 @@
 		CreateItems ();
 		
 		this.SetPositon(playerData.league_data.segment == GameParam.UNLOCKED_MAX_SEGMENT);
-		// i counts down from the entry count, so list index Count-i gets segment i. With 5
-		// entries, index 0 is segment 5 and index 4 is segment 1. Only the entry for the current
-		// segment is flagged and animated, and its move distance is one entry plus one arrow.
-		for (int i = uiList.Count ; i > 0; i --) {
-			uiList[uiList.Count-i].UpdateState(i, playerData.league_data.segment == i);
+		// i counts down from the shown entry count, so list index segmentCount-i gets segment i.
+		// With 5 shown entries, index 0 is segment 5 and index 4 is segment 1. Hidden entries past
+		// that are skipped. Only the entry for the current segment is flagged and animated, and
+		// its move distance is one entry plus one arrow.
+		for (int i = segmentCount ; i > 0; i --) {
+			uiList[segmentCount-i].UpdateState(i, playerData.league_data.segment == i);
 			if (playerData.league_data.segment == i) {
 				float Height = ItemHeight + ArrowHeight;
 				if (leagueData.segment > leagueData.last_season_segment) {
-					uiList[uiList.Count-i].PlayAnim(RankLeaguePopupType.Up, Height);
+					uiList[segmentCount-i].PlayAnim(RankLeaguePopupType.Up, Height);
 				} else if (leagueData.segment == leagueData.last_season_segment) {
-					uiList[uiList.Count-i].PlayAnim(RankLeaguePopupType.Stay, Height);
+					uiList[segmentCount-i].PlayAnim(RankLeaguePopupType.Stay, Height);
 				} else if (leagueData.segment < leagueData.last_season_segment) {
-					uiList[uiList.Count-i].PlayAnim(RankLeaguePopupType.Down, Height);
+					uiList[segmentCount-i].PlayAnim(RankLeaguePopupType.Down, Height);
 				}
 			}
 		}
@@ -132,12 +139,16 @@
 	
 	/// <summary>
 	/// Grows both lists by cloning their first element under the same parent with the same local
-	/// transform, until there are UNLOCKED_MAX_SEGMENT entries and one fewer arrows. It then trims
-	/// extra elements off the end of each list. Trimmed elements are only dropped from the lists;
-	/// their GameObjects stay in the scene.
+	/// transform, until there are at least UNLOCKED_MAX_SEGMENT entries and one fewer arrows. It
+	/// then shows the first UNLOCKED_MAX_SEGMENT entries and one fewer arrows, and hides the rest.
+	/// Extra elements stay in the lists so later shows can reuse them, and element 0 of each list
+	/// is never dropped, so it stays available as the template.
 	/// </summary>
 	void CreateItems() {
-		int DifferenceCount = GameParam.UNLOCKED_MAX_SEGMENT - uiList.Count;
+		segmentCount = GameParam.UNLOCKED_MAX_SEGMENT;
+		int arrowCount = segmentCount - 1;
+		
+		int DifferenceCount = segmentCount - uiList.Count;
 		for (int i = 0; i < DifferenceCount; i ++) {
 			GameObject CopyO = Instantiate(uiList[0].gameObject) as GameObject;
 			CopyO.transform.parent = uiList[0].transform.parent;
@@ -148,7 +159,7 @@
 			uiList.Add(CopyS);
 		}
 		
-		DifferenceCount = (GameParam.UNLOCKED_MAX_SEGMENT - 1) - tDivisionList.Count;
+		DifferenceCount = arrowCount - tDivisionList.Count;
 		for (int i = 0; i < DifferenceCount; i ++) {
 			GameObject CopyO = Instantiate(tDivisionList[0].gameObject) as GameObject;
 			Transform CopyT = CopyO.transform;
@@ -160,13 +171,20 @@
 		}
 		
 		
-		DifferenceCount = uiList.Count - GameParam.UNLOCKED_MAX_SEGMENT;
-		for (int i = 0; i < DifferenceCount; i ++) {
-			uiList.RemoveAt(uiList.Count-1);
-		}
-		DifferenceCount = tDivisionList.Count - (GameParam.UNLOCKED_MAX_SEGMENT -1);
-		for (int i = 0; i < DifferenceCount; i ++) {
-			tDivisionList.RemoveAt(tDivisionList.Count-1);
+		// Entries and arrows past the needed counts are hidden rather than dropped, so they do not
+		// linger at old positions. Needed ones are shown again, since an earlier show may have
+		// hidden them or a clone may come from a hidden template.
+		for (int i = 0; i < uiList.Count; i ++) {
+			bool show = i < segmentCount;
+			if (uiList[i].gameObject.activeSelf != show) {
+				NGUITools.SetActive(uiList[i].gameObject, show);
+			}
+		}
+		for (int i = 0; i < tDivisionList.Count; i ++) {
+			bool show = i < arrowCount;
+			if (tDivisionList[i].gameObject.activeSelf != show) {
+				NGUITools.SetActive(tDivisionList[i].gameObject, show);
+			}
 		}
 	}
 	
@@ -180,7 +198,7 @@
 		
 		// Each step down the ladder moves the panel by one entry plus one arrow, 245 + 44 = 289
 		// units.
-		y = (uiList.Count - x) * (ItemHeight + ArrowHeight);
+		y = (segmentCount - x) * (ItemHeight + ArrowHeight);
 		
 		uiScrollPanel.transform.localPosition = new Vector3(PanelPosition.x, y, PanelPosition.z);
 		// The clip offset moves opposite to the panel's Y, so the clipped window stays in place
@@ -249,7 +267,8 @@
 	/// Places entries downward from Ystart, with each entry except the last followed by its arrow.
 	/// With the marker hidden, the first entry sits at 265, its arrow at 20 and the next entry at
 	/// -24. When the top player is shown, the marker sits at 265 and everything below starts 49
-	/// lower. tDivisionList needs at least Count-1 elements.
+	/// lower. Only the first segmentCount entries and segmentCount-1 arrows are placed, so
+	/// tDivisionList needs at least segmentCount-1 elements.
 	/// </summary>
 	void SetPositon(bool IsSplayerTop) {
 		
@@ -271,7 +290,7 @@
 			sForTopPlayer.transform.localPosition = position;
 		}
 		
-		for (int i = 0; i< uiList.Count-1;i++) {
+		for (int i = 0; i< segmentCount-1;i++) {
 			position = uiList[i].transform.localPosition;
 			position.y = nextYPos;
 			uiList[i].transform.localPosition = position;
@@ -286,9 +305,9 @@
 		}
 		
 		// The last entry, the bottom segment, has no arrow below it.
-		position = uiList[uiList.Count-1].transform.localPosition;
+		position = uiList[segmentCount-1].transform.localPosition;
 		position.y = nextYPos;
-		uiList[uiList.Count-1].transform.localPosition = position;
+		uiList[segmentCount-1].transform.localPosition = position;
 	}
 	
 }
